When GetI2CInformation runs, rows from SPIFlashVariables go into the memory-mapped view one at a time while the table is still being read. If a later row cannot be mapped, for instance because EngineSize is outside 0-65535, the command fails with the earlier rows already written and flushed, so the view is left holding part of the table. Make it all or nothing on the reading side: a failed read must not request or touch the view, and the same exception should still reach the caller. Successful and empty reads must keep their present results, row order and record count.

Process does two jobs inside one loop. It asks ViewManager for the view as soon as the result set is open, and then, for each row, it fills an I2CInformation, serializes it, writes the bytes to mmFile, flushes and raises recordsAffected. Reading and publishing are interleaved, so anything that goes wrong while reading row n happens after rows 1 to n-1 are already in the view.

That failure is a realistic one. The comment beside the EngineSize mapping says that a numeric value outside 0-65535 throws OverflowException, and Convert.ToUInt16 does exactly that. Nothing in the loop catches it, which is right, since a bad value should not be silently turned into something else. The trouble is only the timing: the exception leaves Process after part of the output has been flushed, and the ProcessResult that would have carried the view number and the count is never returned.

Take a table with two rows whose EngineSize values are 350 and 70000. Today the view is obtained, the first row is written and flushed, recordsAffected becomes 1, and the second row then throws. The view holds one row out of two, and nobody receives the count that would say so. With reading done up front, the first row is serialized into memory, the second throws the same OverflowException, and ViewManager.GetView is never reached. The view is not touched at all by the failed command.

For a healthy table the outcome should be the same as now. With EngineSize values 350 and 250, both versions write two serialized entities in the order the reader delivers them and end with recordsAffected at 2. For an empty table the present code still calls GetView, writes nothing and leaves the count at 0. I keep that by requesting the view unconditionally once reading has succeeded, even if there is nothing to write, so viewNumber is filled in as before.

So I split the work in two. A private ReadRows runs the query and returns a list with one byte array per row, and Process then gets the view and writes the list. I serialize during the reading phase rather than keeping the entities and serializing later, because Serialize is also a step that could throw, and it belongs on the side where a failure costs nothing. Each row gets its own I2CInformation, so the arrays are probably independent of each other; it is worth checking that Serialize does not hand out a shared buffer, since they are now held until the end.

The result set is opened as Scrollable, which suggests another route: walk it once to validate, go back to the start and walk it again to write. That would map every row twice, and the second pass would still be able to fail halfway if the data changed in between. Catching the exception and wiping the view is worse, because this class would have to know what an empty view looks like to whoever reads it, and the earlier rows would already have been flushed. Holding the bytes in memory is simpler. Each entry is one small serialized record, and a table of this kind probably has few rows.

I leave the write loop as it is, with a Write and a Flush for each row. One flush at the end would probably do, but that is a separate question and I would rather not change how the bytes are published while changing when. It also marks the limit of this work: if mmFile.Write itself fails partway, for example because the view is too small, earlier rows will still be in it. The guarantee covers reading, mapping and serializing, not the copy into the view.

There are two side effects. The command and result set are disposed before the view is written, so the database objects are held for a shorter time. And if both the read and the GetView call would fail, the read error now surfaces first. Process keeps its signature, and the command is still selected through CommandIdentifier.GetI2CInformation, value 1079, so callers have nothing to adapt. The comment at the top describes rows being written in turn as they are read, so it needs new wording, and the OverflowException remark should say what the failure means for the view.

A test should pin down the failing case first: one good row followed by one with EngineSize 70000 must throw OverflowException and leave the view's previous content byte for byte intact. Beside it I want a two-row table giving a count of 2 with the bytes in reader order, and an empty table giving a valid view number and a count of 0.

@@ -1,10 +1,12 @@
 /*
  * Copies the contents of SPIFlashVariables into the memory-mapped view. The query has no
- * parameters and no filter, so every row is read, mapped onto an I2CInformation entity and written
- * in turn as serialized bytes. No field is parsed from the request here. recordsAffected counts
- * the rows written and stays 0 for an empty table.
+ * parameters and no filter, so every row is read. Each one is mapped onto an I2CInformation entity
+ * and serialized first, and the view is requested only once the whole table has been read, so a
+ * row that cannot be mapped leaves the view untouched. No field is parsed from the request here.
+ * recordsAffected counts the rows written and stays 0 for an empty table.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.IO;
@@ -35,16 +37,38 @@
       {
          ProcessResult result = new ProcessResult();
 
+         // Every row is mapped and serialized before the view is requested. If one of them throws,
+         // this command has not touched the view.
+         List<byte[]> rows = ReadRows();
+
+         //get the FAM file
+         MemoryMappedFile mmFile;
+         result.viewNumber = ViewManager.GetView( this.ViewName, out mmFile);
+
+         foreach (byte[] bytes in rows)
+         {
+            mmFile.Write( bytes, 0, bytes.Length);
+            mmFile.Flush();
+            result.recordsAffected++;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Reads the whole table and returns one serialized I2CInformation per row, in the order the
+      /// query delivers them. Does not touch the view.
+      /// </summary>
+      private List<byte[]> ReadRows()
+      {
+         List<byte[]> rows = new List<byte[]>();
+
          // string.Format with no arguments returns SQL unchanged, because the text has no
          // placeholders.
          using(SqlCeCommand cmd = new SqlCeCommand( string.Format( SQL), DataStore.Connection))
          {
             using( SqlCeResultSet rs = cmd.ExecuteResultSet( ResultSetOptions.Scrollable))
             {
-               //get the FAM file
-               MemoryMappedFile mmFile;
-               result.viewNumber = ViewManager.GetView( this.ViewName, out mmFile);
-
                while (rs.Read())
                {
                   I2CInformation bankProps = new I2CInformation();
@@ -53,7 +77,7 @@
                   field = rs["EngineSize"];
                   // Numeric fields map NULL to 0 and string fields map NULL to an empty string
                   // before serialization. A numeric value outside 0-65535 throws
-                  // OverflowException.
+                  // OverflowException, which ends the command before any row reaches the view.
                   bankProps.EngineSize = field is DBNull ? (ushort) 0 : Convert.ToUInt16(field);
 
                   field = rs["FeederType"];
@@ -65,17 +89,13 @@
                   field = rs["BaseMachineSerialNumber"];
                   bankProps.BaseMachineSerialNumber = field is DBNull ? string.Empty : field.ToString();
 
-                  var bytes = bankProps.Serialize();
-                  mmFile.Write( bytes, 0, bytes.Length);
-                  
-                  mmFile.Flush();
-                  result.recordsAffected++;
+                  rows.Add( bankProps.Serialize());
                }
                rs.Close();
             }
          }
 
-         return result;
+         return rows;
       }
 	}
 }
